The bet-per-card check in the Pharaos tests raises the bet once, checks the screen, then keys the bet back round with nine more presses. It returns the bet-2 screen, which is no longer what the game shows, and it never confirms that the bet actually came back. Only the full-card prize is checked against the new bet, although the comment says the whole table moves. The check should hand back the screen as it now stands, confirm that the original bet and table are restored, and confirm that more than one prize line follows the bet.

Today `ConfereAApostaPorCartela` sends "key G" once and reads `k.Show()` into `tela`. It asserts "txtValor: 8", "premioCheia: 2000", "apMarca2: APOSTA 2" and the absence of "apMarca1:". It then sends "key G" nine more times and returns `tela`. That `tela` is still the screen read at bet 2. The override is handed the current screen and returns one, so the caller in the shared bingo tests probably carries on with the returned screen as the game's current state. What it gets is a snapshot from before the nine presses, showing a bet and a table the game no longer displays.

There is a second gap in the same place. The nine presses rest on the bet cycling back to where it started after ten steps. Nothing checks that it did. If the bet does not come back, the rest of the round runs at the wrong bet, and the failure shows up somewhere unrelated.

The third gap is the table itself. The comment says "The bet per card moves the table", but only `premioCheia` is checked. The pyramid line is the one the class already names in `LinhaDaTabela` ("premioPiramide: 30"). At bet 2 it should read 60, which is `Premio[4]` times two, just as 2000 is `Premio[8]` times two. Checking it too shows that the table as a whole follows the bet, not just one figure.

The fix stays inside this method. Before pressing, I record the screen's lines for `txtValor`, `premioCheia`, `premioPiramide` and `apMarca1` from the incoming screen. The existing assertion that "apMarca1:" disappears at bet 2 implies it is there at the starting bet. I then read the bet-2 screen into its own variable, so it no longer overwrites `tela`. After the nine presses I read the screen again and compare each recorded line with the new one. I also check that "apMarca2:" is gone, mirroring the check made at bet 2. Finally I return this fresh screen.

I compare against the lines the screen had, not literal bet-1 values. I know the bet-2 values from the present assertions, but the starting values only probably follow from them. Comparing to what was there also holds whatever bet the caller starts from.

To read a label's line I add a small static helper next to `Marcadas`. It matches "^label: .*$" in multiline mode, with the label escaped, and asserts that the match succeeded. A missing label must not slip through as two equal empty strings, which would make the restore check pass vacuously. The helper also serves as a check that the incoming screen really carries those lines, which the base class probably guarantees by the time this hook runs. If the screen uses "\r\n", the matched value keeps the trailing "\r". The comparison is still line against line of the same form, so it holds either way.

An example: say the incoming screen shows a value of 4 and "premioCheia: 1000". Under the present code the method returns a screen showing "txtValor: 8" and "premioCheia: 2000", even though the game has gone back to the first bet. Under the new code the bet-2 screen must also show "premioPiramide: 60". After the nine presses the returned screen must again show the value of 4 and "premioCheia: 1000", identical to the lines it started with. If a tenth level were missing, the restore assertion on `txtValor` would fail right here instead of later in the round.

Nothing else changes. The keys sent, their count and every existing assertion stay as they are. Only the returned screen now reflects the game's state.

@@ -55,21 +55,39 @@
         return new HashSet<int>(Enumerable.Range(0, 15).Where(i => bolas.Contains(cartela[i])));
     }
 
+    /// <summary>The screen's line for a label, as "label: value"; the label must be on the screen.</summary>
+    static string Linha(string tela, string rotulo)
+    {
+        var m = Regex.Match(tela, "^" + Regex.Escape(rotulo) + ": .*$", RegexOptions.Multiline);
+        Assert.True(m.Success, rotulo + " is not on the screen");
+        return m.Value;
+    }
+
     protected override int PremioDaCartela(int[] cartela, ISet<int> sorteadas, int aposta)
     {
         return PremioDaCartela(Marcadas(cartela, sorteadas), aposta);
     }
 
-    // The bet per card moves the table.
+    // The bet per card moves the table, every prize on it with the bet. The bet is then keyed back round to where it was,
+    // and the screen handed back is the one the game shows after that.
     protected override string ConfereAApostaPorCartela(Kiosk k, string tela)
     {
+        string valor = Linha(tela, "txtValor"), cheia = Linha(tela, "premioCheia"),
+            piramide = Linha(tela, "premioPiramide"), marca = Linha(tela, "apMarca1");
         k.Send("key G");
+        string dobro = k.Show();
+        Assert.Contains("txtValor: 8", dobro);
+        Assert.Contains("premioCheia: 2000", dobro);
+        Assert.Contains("premioPiramide: " + Premio[4] * 2, dobro);
+        Assert.Contains("apMarca2: APOSTA 2", dobro);
+        Assert.DoesNotContain("apMarca1:", dobro);
+        for (int i = 0; i < 9; i++) k.Send("key G");
         tela = k.Show();
-        Assert.Contains("txtValor: 8", tela);
-        Assert.Contains("premioCheia: 2000", tela);
-        Assert.Contains("apMarca2: APOSTA 2", tela);
-        Assert.DoesNotContain("apMarca1:", tela);
-        for (int i = 0; i < 9; i++) k.Send("key G");
+        Assert.Equal(valor, Linha(tela, "txtValor"));
+        Assert.Equal(cheia, Linha(tela, "premioCheia"));
+        Assert.Equal(piramide, Linha(tela, "premioPiramide"));
+        Assert.Equal(marca, Linha(tela, "apMarca1"));
+        Assert.DoesNotContain("apMarca2:", tela);
         return tela;
     }
 
